Charge abilities can only regenerate one way: a countdown starts with the first spend from a full pool and gives back a single charge each time it runs out. Designers also need abilities that refill completely in one go, with the wait counted either from the first spend or from the spend that uses up the last charge. Make this selectable per ability in the inspector. The option that holds regeneration back while the ability is in use, and the reload display, must follow the chosen behaviour. Abilities already set up must keep regenerating exactly as today.

The charge pool has three knobs today: how long a charge takes, how many charges fit, and whether regeneration goes on during use. None of them says when the countdown begins or how much it returns. Both answers are fixed in code. LateUpdate calls IncreaseCharge once the pool is below its maximum and the regenerate time has passed, IncreaseCharge adds exactly one, and DecreaseCharge starts the countdown only when the pool is missing exactly one charge after a spend.

That makes a magazine-like ability impossible to configure. Setting a very short regeneration time does not imitate it, because the charges then come back almost immediately after the first spend. Setting a long one makes a player wait the full time for each charge. What is missing is a choice of rule, not another number.

I want three rules. The first is the present one. The second returns the whole pool when a countdown that began with the first spend runs out. The third also returns the whole pool, but its countdown begins only with the spend that empties it, so a half-used pool stays half used until the player finishes it. That last consequence is deliberate, and I say so beside the value, since it can surprise someone who picks it casually.

An enum suits this better than two booleans. One flag for refilling everything and another for waiting until empty would allow waiting until empty and then returning a single charge, which is a confusing combination that nobody needs. A charges-per-refill number would cover the second rule but not the third, and it would have to be kept in step with the maximum by hand. I nest the enum in the class because it has no meaning outside this pool.

Existing setups have to stay as they are. The present rule becomes the first enum value and the field's initial value, so a component that has never stored this setting regenerates one charge at a time. DashAbility and GlideAbility both derive from this class, and some battle tests add it directly to objects; they all get that default without any change on their side. The existing serialized field names are left alone too.

The heart of the work is one question the class currently answers in two different forms: is a countdown under way? LateUpdate asks whether the pool is below its maximum, while DecreaseCharge infers a start from the pool being exactly one short. Both are correct for the first two rules but not for the third. In the third rule a pool can be short with nothing counting down, so the stored regenerate time is stale and must not be consulted. I therefore put the answer in one private property: a full pool never counts down, and in the third rule a pool with any charge left does not either.

With that property, the start of a countdown no longer needs a formula per rule. DecreaseCharge can read it before and after the decrement, and the countdown starts when the answer turns from no to yes. Under the default, a pool of 3 going from 3 to 2 turns it on, and going from 2 to 1 finds it already on, which matches the present check for exactly one missing charge. Under the third rule the same pool turns it on only when going from 1 to 0. A pool of one charge starts its countdown on that single spend under every rule.

Take a pool of 3, ten seconds of regeneration, regeneration allowed during use, and spends at 100, 102 and 104. The present lines set the regenerate time to 110 on the first spend and leave it there, so charges return just after 110, 120 and 130, ignoring frame delay. The new default gives those same times. With the whole pool counted from the first spend, all three charges return just after 110. Counted from the emptying spend, the time is set to 114 and all three return just after that.

Holding regeneration back during use needs more care. Suppose that option is set to hold, each activation lasts three seconds, and the spends come at 100, 105 and 110. Today the regenerate time goes to 113, then 116, then 119. The second rule reaches 119 as well and returns everything there. In the third rule the first two spends have nothing to postpone, and the last one sets 120 and pushes it to 123. I apply the postponement only while a countdown runs, so the stored time never moves for a countdown that does not exist.

The view follows the same two answers. ShowChargeReloading is called when a countdown starts, and PauseChargeReloading only when there is one to pause. Without that second condition, the third rule would pause a reload display that was never shown. Under the default a spend always leaves a countdown running, so the pause call happens exactly as often as now.

In IncreaseCharge the count either goes up by one or jumps to the maximum. After a jump the existing check for missing charges is false, so the view gets the full count through SetCharges and no new reload is shown. The regenerate time is still written there, but with a full pool nothing reads it as a running countdown, and the next start overwrites it. I keep the method name, since changing it would gain little.

The comments need attention as well. The file header promises one charge back every interval, and the remark in DecreaseCharge ties the start to the first charge leaving a full pool; both would become false for the new rules. The worked example with 113 holds for the default and for the whole pool counted from the first spend, but in the third rule only if that spend also empties the pool, so I phrase it around the spend that starts the countdown.

Tests should pin the default first: a pool of 3 with two spends gets one charge per interval, and the second spend does not restart the countdown. For the whole-pool rules they should check that nothing returns before the countdown ends and that the count then reaches the maximum in one step. For the emptying rule the most valuable case is a pool with one charge left that stays at one well past the regeneration time. A final case with regeneration held back should confirm that only the emptying spend is postponed, and that the view is neither shown a reload nor paused before it.

@@ -1,7 +1,10 @@
 /*
  * Adds a charge pool to a duration ability: the pool starts full, each activation spends one
- * charge, and one charge comes back every _chargeRegenerationTime seconds. LateUpdate refills at
- * most one charge per frame while the pool is below its maximum. A start is denied when no charge
+ * charge, and a countdown of _chargeRegenerationTime seconds brings charges back.
+ * _regenerationMode decides when that countdown starts and what it returns: one charge at a time
+ * (the default), the whole pool counted from the first spend, or the whole pool counted from the
+ * spend that empties it. LateUpdate refills at most once per frame, and only while a countdown is
+ * running. A start is denied when no charge
  * is left or the next action time has not come. With _reloadChargeWhileInUse off, regeneration is
  * pushed back by the time the ability stays active. When the ability view supports charges, it is
  * kept in step with the count and the reload progress.
@@ -12,6 +15,20 @@
 {
     public class NetworkAbilityWithCharges : NetworkAbilityWithDuration
     {
+        public enum ChargeRegenerationMode
+        {
+            // The countdown starts with the first spend from a full pool, returns one charge and
+            // repeats until the pool is full.
+            OneByOne = 0,
+
+            // The countdown starts with the first spend from a full pool and returns all charges.
+            WholePool = 1,
+
+            // The countdown starts with the spend that empties the pool and returns all charges.
+            // A partly used pool does not regenerate.
+            WholePoolWhenEmpty = 2
+        }
+
         [SerializeField]
         float _chargeRegenerationTime;
 
@@ -21,9 +38,27 @@
         [SerializeField]
         bool _reloadChargeWhileInUse;
 
+        [SerializeField]
+        [Tooltip("When the regeneration countdown starts and how many charges it gives back.")]
+        ChargeRegenerationMode _regenerationMode = ChargeRegenerationMode.OneByOne;
+
         int _charges;
         float _nextChargeRegenerateTime;
         AbilityViewWithCharges _abilityUI;
+
+        /// <summary>
+        /// True while a countdown to the next refill is under way. _nextChargeRegenerateTime is
+        /// meaningful only then.
+        /// </summary>
+        private bool isRegenerationRunning
+        {
+            get {
+                if (_charges >= _maxChargesCount)
+                    return false;
+
+                return _regenerationMode != ChargeRegenerationMode.WholePoolWhenEmpty || _charges <= 0;
+            }
+        }
 
         public override float actionTimeUI
         {
@@ -51,7 +86,7 @@
 
         protected override void LateUpdate()
         {
-            if (_charges < _maxChargesCount && _nextChargeRegenerateTime < Time.realtimeSinceStartup)
+            if (isRegenerationRunning && _nextChargeRegenerateTime < Time.realtimeSinceStartup)
                 IncreaseCharge();
 
             base.LateUpdate();
@@ -91,37 +126,47 @@
 
         private void IncreaseCharge()
         {
-            ++_charges;
+            if (_regenerationMode == ChargeRegenerationMode.OneByOne)
+                ++_charges;
+            else
+                _charges = _maxChargesCount;
+
             _nextChargeRegenerateTime = Time.realtimeSinceStartup + _chargeRegenerationTime;
             if (_abilityUI == null)
                 return;
 
             _abilityUI.SetCharges(_charges);
-            // Reload progress is shown only while charges are still missing.
+            // Reload progress is shown only while charges are still missing, which is never the
+            // case after a whole-pool refill.
             if (_maxChargesCount != _charges)
                 _abilityUI.ShowChargeReloading(_chargeRegenerationTime);
         }
 
         private void DecreaseCharge()
         {
+            bool wasRunning = isRegenerationRunning;
             --_charges;
-            // Regeneration starts only when the first charge leaves a full pool; later spends keep
-            // the running countdown.
-            if ((_maxChargesCount - _charges) == 1)
+            bool isRunning = isRegenerationRunning;
+
+            // The countdown starts with the spend that sets it off in the current mode; later
+            // spends keep the running countdown.
+            bool isStarting = isRunning && !wasRunning;
+            if (isStarting)
                 _nextChargeRegenerateTime = Time.realtimeSinceStartup + _chargeRegenerationTime;
 
-            // With regeneration of 10 s and 3 s of activity left at t = 100 from a full pool, the
-            // next charge comes at 110 + 3 = 113.
-            if (!_reloadChargeWhileInUse)
+            // With regeneration of 10 s and 3 s of activity left, a spend that starts the countdown
+            // at t = 100 brings the refill at 110 + 3 = 113.
+            bool isHeldBack = isRunning && !_reloadChargeWhileInUse;
+            if (isHeldBack)
                 _nextChargeRegenerateTime += endTime - Time.realtimeSinceStartup;
             if (_abilityUI == null)
                 return;
 
             _abilityUI.SetCharges(_charges);
-            if ((_maxChargesCount - _charges) == 1)
+            if (isStarting)
                 _abilityUI.ShowChargeReloading(_chargeRegenerationTime);
 
-            if (!_reloadChargeWhileInUse)
+            if (isHeldBack)
                 _abilityUI.PauseChargeReloading();
         }
     }
